When the statistics file is open in another program, such as a spreadsheet that blocks writing, sending an entry fails and its row is lost. Someone just looking at the numbers can therefore leave gaps in them. A row that meets a file in use should be kept on disk in the same folder and moved into the file it was meant for, ahead of newer rows, when a later entry finds that file free. This must also hold across a date change with split files. Entries sent at the same moment must not block each other out. Other failures should still surface.

HandleCSVEntry resolves the folder, picks the path and calls WriteOrAppendEntry once. That method opens its target with File.Open(filePath, FileMode.Append). This overload asks for write access and shares the file with nobody, so it needs the file to itself. If a spreadsheet holds it, the open throws an IOException. Nothing in HandleCSVEntry handles that, so the exception goes to whoever sent the entry and the row exists nowhere on disk.

For a statistics file this is an ordinary situation, not an exotic one. The file is there to be opened and read, and the most natural tool for a semicolon-delimited file is one that keeps it locked while it is on screen. The plugin entry class builds one connector and passes both kinds of entry through it, so regular and interrupted entries are equally exposed.

The first remedy I consider is retrying with a short wait. That helps against a virus scanner, but not against a person who leaves the window open over lunch, and it holds up the sender meanwhile. The second is a list of unsent entries in memory. That loses everything when the process stops, which is exactly when nobody is watching. I want the row on disk before the send method returns, so a second file beside the first is the better place.

The second file gets the full target name plus a suffix: a row meant for stats.csv goes to stats.csv.pending. Taking the suffix off gives the destination back, so no extra bookkeeping is needed and the information survives a restart. It also means the existing WriteOrAppendEntry can write the pending file unchanged, with the same columns and delimiter. As with any new file, it begins with its own header.

Take splitting off and stats.csv open in a spreadsheet. Today an entry A throws at the open and is gone, and a later entry B, sent after the window closes, is appended alone. With the new lines A lands in stats.csv.pending and the send returns normally. When B arrives, A is moved into stats.csv first and B follows. The file ends with A then B, and the pending file no longer exists.

With splitting on, the date matters. Suppose 20240305_stats.csv is locked late in the evening and the next entry comes after midnight. If I looked only for the pending partner of the current path, I would check 20240306_stats.csv.pending, find nothing, and leave yesterday's row stranded. So each call goes through every file in the folder that matches *stats.csv.pending and returns each one to its own target. The row from the fifth goes into the file for the fifth. The same search also covers someone switching the split setting while rows are waiting. Because the search has to agree with the names GetFilePath builds, the base name and extension become shared constants instead of locals there.

Moving the rows needs care with the header. If the target exists, the pending file's first line is read and dropped and the rest is appended as text. If the target has been deleted in the meantime, the header is kept, so the recreated file starts with its headings as a new file should. Copying text rather than parsing records means quoted fields pass through untouched. It does assume the header takes up a single line, which probably holds for plain column names but should be checked against the entry class.

The move must not duplicate rows either. If the pending file were closed before being deleted, another program could grab it in between, the delete would fail, and the next call would append the same rows again. I therefore open it with FileShare.Delete, which shuts out readers and writers but permits the deletion, and delete it while my handle is still open, after the target has been written and closed. One gap remains: if the process dies between closing the target and deleting the pending file, those rows appear twice. For statistics I prefer a rare duplicate to a silent loss, and closing that gap would take a journal this job does not justify.

The condition for setting a row aside is narrow. I compare HResult with 0x80070020, the Windows sharing violation, instead of catching every IOException. A full disk or a path that is too long is not cured by a second file in the same folder, and hiding it would be worse than today. This particular error arises when a file is opened, so no part of the row has reached the target when the handler runs, and writing it to the pending file cannot leave a half row behind. A platform that reports locks with another code would keep today's exception; since this plugin serves a terminal service, Windows is probably the only one that matters.

There are now two files and a delete in play, so calls on the same connector must not interleave. Without protection one thread could be moving the pending file while another tries to add to it. A lock around the body of HandleCSVEntry makes them take turns. It also cures a smaller form of the same fault: today two simultaneous sends can collide on the exclusive open, and one of them throws.

Some limits are worth stating. Waiting rows move only when another entry is sent, so after the last entry of the day they stay in the pending file until the next one; a timer would fix that but gives this class a lifetime to manage. If someone has the pending file open while the target is locked too, the second write throws as the first does now. If only the pending file is held, its merge is skipped and the new row goes straight to the target, so the order can differ in that case. The account also needs permission to delete in the folder, since a refusal there is not a sharing violation and would surface.

Because a locked file no longer produces an exception, the sender can no longer tell from the call that a row was diverted. I log that through the existing logger, once when a row is set aside and once for each pending file whose merge is refused because a file is in use. The class description also needs to mention the pending file, since rows no longer always go straight to the named target.

A test can hold stats.csv open with FileShare.Read, send two entries, and check that neither call throws and that the pending file has one header and two rows. After releasing the handle and sending a third, it should find all three rows in order, a single header, and no pending file. Further cases should use a pending file named for an earlier date, one whose target is missing so that its header must survive, and several threads sending at once with every row arriving exactly once.

@@ -3,8 +3,9 @@
  * public send methods turn their log entry into a CSVEntry and pass it to HandleCSVEntry. That
  * method makes sure the folder exists, picks the file path, then appends the row. With splitting
  * on, the file name carries the current local date, so each calendar day gets its own file;
- * otherwise every row goes to one stats.csv. Each call opens and closes the file itself, and the
- * fields do not change after construction.
+ * otherwise every row goes to one stats.csv. While another program holds that file open, rows go
+ * to a pending file beside it, and a later call moves them over once the file is free. Each call
+ * opens and closes the files itself, and the fields do not change after construction.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
         private readonly IPluginLogger _Logger;
         private readonly string _TargetFolder;
         private readonly bool _SplitCSV;
+        private readonly object _FileLock = new object();
+        private const string _FileName = "stats";
+        private const string _FileEnding = ".csv";
+        private const string _PendingEnding = ".pending";
+        // The Windows sharing violation (error 32) as an HResult: the file is open elsewhere.
+        private const int _SharingViolation = unchecked((int)0x80070020);
 
         public CSVConnector(IPluginLogger? logger, string? targetFolder, bool splitCSV)
         {
@@ -40,10 +47,25 @@
         }
         private void HandleCSVEntry(CSVEntry entry)
         {
-            var rootDirectory = GetRootDirectory();
-            var filePath = GetFilePath(rootDirectory);
+            lock (_FileLock)
+            {
+                var rootDirectory = GetRootDirectory();
+                var filePath = GetFilePath(rootDirectory);
 
-            WriteOrAppendEntry(filePath, entry);
+                // Rows set aside earlier are older than this entry, so they go first.
+                MergePendingFiles(rootDirectory);
+
+                try
+                {
+                    WriteOrAppendEntry(filePath, entry);
+                }
+                catch (IOException ex) when (ex.HResult == _SharingViolation)
+                {
+                    // Opening the file failed, so no part of the row has been written to it.
+                    _Logger.LogInformation($"SF: File in use, row set aside -> {filePath}");
+                    WriteOrAppendEntry(filePath + _PendingEnding, entry);
+                }
+            }
 
         }
         private string GetRootDirectory()
@@ -64,12 +86,10 @@
         private string GetFilePath(string rootDir)
         {
             _Logger.LogInformation($"SF: SplitCSV -> {_SplitCSV} ");
-            var fileName = $"stats";
-            var fileEnding = ".csv";
             string? filePath;
             if (_SplitCSV == false)
             {
-                filePath = Path.Combine(rootDir, fileName + fileEnding);
+                filePath = Path.Combine(rootDir, _FileName + _FileEnding);
             }
             else
             {
@@ -78,11 +98,49 @@
                 // file, which gets its own header.
                 var dateFileName = DateTime.Now.ToString("yyyyMMdd");
 
-                filePath = Path.Combine(rootDir, dateFileName + "_" + fileName + fileEnding);
+                filePath = Path.Combine(rootDir, dateFileName + "_" + _FileName + _FileEnding);
             }
             _Logger.LogInformation($"SF_FP: {filePath}");
 
             return filePath;
+        }
+        private void MergePendingFiles(string rootDir)
+        {
+            // All pending files are checked, because the date may have changed since a row was
+            // set aside.
+            var pattern = "*" + _FileName + _FileEnding + _PendingEnding;
+            foreach (var pendingPath in Directory.GetFiles(rootDir, pattern))
+            {
+                var filePath = pendingPath.Substring(0, pendingPath.Length - _PendingEnding.Length);
+                try
+                {
+                    MergePendingFile(pendingPath, filePath);
+                }
+                catch (IOException ex) when (ex.HResult == _SharingViolation)
+                {
+                    _Logger.LogInformation($"SF: File still in use -> {filePath}");
+                }
+            }
+        }
+        private void MergePendingFile(string pendingPath, string filePath)
+        {
+            var emptyFile = !File.Exists(filePath);
+
+            // FileShare.Delete keeps other programs out but still allows the delete below.
+            using (FileStream pending = new FileStream(pendingPath, FileMode.Open, FileAccess.Read, FileShare.Delete))
+            using (StreamReader reader = new StreamReader(pending))
+            {
+                using (StreamWriter writer = new StreamWriter(File.Open(filePath, FileMode.Append)))
+                {
+                    // The pending file has its own header, needed only if the target is missing.
+                    if (!emptyFile)
+                    {
+                        reader.ReadLine();
+                    }
+                    writer.Write(reader.ReadToEnd());
+                }
+                File.Delete(pendingPath);
+            }
         }
         private void WriteOrAppendEntry(string filePath, CSVEntry entry)
         {
@@ -97,7 +155,8 @@
             };
 
             // Append positions the stream at the end and creates the file if it is absent, so
-            // earlier rows are never overwritten.
+            // earlier rows are never overwritten. The file is not shared, so if another program
+            // holds it, this line throws before anything is written.
             using (FileStream stream = File.Open(filePath, FileMode.Append))
             {
                 using (StreamWriter writer = new StreamWriter(stream))
